A discrete color scale has no way to show data that falls in no interval. Such values come out fully transparent, so on a heatmap a reading outside every band looks like a hole, and the legend says nothing about it.

Let users of the scale choose a color for these values and, if they also give it a name, list it in the legend after the intervals. This should work with a null interval list too. NaN should stay transparent, since it means missing data. A scale with nothing configured must convert values and build its legend as it does today.

The scale gives a value the color of the first interval containing it. When nothing contains the value, or the interval list is null, the conversion ends in a plain return of 0, an ARGB value whose alpha is zero. That is a reasonable default, but it is also the only possible outcome. Someone who knows the bands do not cover all of the data has no way to say what the rest should look like, short of adding artificial intervals.

The legend has the same gap. Its length is exactly the number of intervals, and the name and style lookups return null for any index at or past that count. A discrete scale also offers no color axis, so the legend is the natural place for a reader to learn what a color means. If I only made the fallback color configurable, the chart would gain a color that nothing explains, so both halves belong in one change.

I considered leaving this to callers, who could add a catch-all interval running from negative to positive infinity at the end of their list. It works for finite values because earlier intervals win, but it depends on list order, and it is awkward wherever the intervals are derived from data. It also makes a band out of something that is really the absence of one. Clamping to the nearest interval is another option, but it would paint an out-of-range reading as if it were in range, and it has no obvious answer for a gap between two bands. An explicit color for unmatched values covers below, above and in between with one rule.

I put two settable properties on the base class, UnmatchedColor as a nullable int and UnmatchedName as a string. The int matches what the conversion returns and what the legend style takes as its fill, so no conversion between color types is needed here. Making it nullable matters because 0 is a legitimate ARGB value and could not double as a marker for not set. A protected virtual hook in the manner of GetIntervals would also fit the class, but then every concrete scale would need its own override before a user could benefit. I know of a derived scale that supplies its intervals by copying a collection into a list. It overrides only GetIntervals for this purpose, so it should inherit the new behavior without being touched.

NaN needs a deliberate decision. No interval contains it, because every bounds comparison with NaN is false, so a naive fallback would paint it with the unmatched color. In a grid of readings NaN usually stands for a cell with no data, and labelling that as out of range would be misleading. I exclude it explicitly, and it keeps returning 0. The infinities are different: they are ordered values, so if no interval contains them they take the unmatched color like any other.

The legend entry appears only when both the color and a non-empty name are set. A color without a name still applies to the values, but adds no blank row to the legend. A name without a color adds nothing, because no value would ever be drawn that way. I keep this condition in one private property, so that the length, the name and the style cannot disagree about whether the extra entry exists.

The entry goes last, which makes its index equal to the interval count and leaves every existing index where it is. A null list counts as zero intervals, so in that case the entry sits at index 0. That is consistent with the conversion, where a null list sends every value except NaN to the unmatched color. The existing guards for a null list and an index past the end still apply to every other index, and the swatch keeps its opaque black stroke.

Take intervals [0,10] and [10,20] and the value 25. At present the conversion gives 0, the legend length is 2, and the name at index 2 is null. With UnmatchedColor set to -3355444, which is 0xffcccccc, and UnmatchedName set to "Other", 25 converts to -3355444, the length is 3, index 2 is named "Other", and its swatch is filled with that gray. Index 3 still gives null. For double.NaN the result is 0 both before and after.

One limit is worth knowing. The base class declares only the color scale and legend interfaces, and the new properties are plain ones that announce nothing when they change. Setting them on a chart that is already drawn therefore probably needs a refresh from the caller. I would rather accept that than introduce change notification in this class for two properties.

Tests should first pin the defaults: with neither property set, an unmatched value gives 0 and the legend length equals the interval count. Then they should cover a value below, above and in a gap between intervals, plus NaN, with the color set. For the legend, I want the color alone, the name alone, and both together, checking length, name and fill at the last index and null just past it. A scale whose GetIntervals returns null deserves its own case, expecting a length of 1 when both are set and 0 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Base for color scales that give a value the color of the first interval containing it, and that
  * list each interval as a legend entry. Subclasses supply the intervals through GetIntervals,
- * which each member calls afresh.
+ * which each conversion and each legend query calls afresh. Values that no interval contains can be
+ * given a color of their own, and a legend entry after those of the intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public abstract class DiscreteColorScaleBase : IColorScale, ILegendItemsProvider
     {
         protected abstract IList<IInterval> GetIntervals();
+
+        /// <summary>
+        /// ARGB color of values that no interval contains, or null to leave them transparent.
+        /// NaN is always left transparent.
+        /// </summary>
+        public int? UnmatchedColor { get; set; }
+
+        /// <summary>
+        /// Legend name of UnmatchedColor. The legend gets the extra entry only when both are set.
+        /// </summary>
+        public string UnmatchedName { get; set; }
 
         int IColorScale.Convert(double value)
         {
@@ -32,8 +44,15 @@
                 }
             }
 
-            // A value outside every interval, or a null list, yields 0, an ARGB value whose alpha
-            // is zero.
+            // NaN matches no interval either, but it stands for missing data and not for a value
+            // out of range, so it does not take the unmatched color.
+            if (UnmatchedColor.HasValue && !double.IsNaN(value))
+            {
+                return UnmatchedColor.Value;
+            }
+
+            // Otherwise a value outside every interval, or a null list, yields 0, an ARGB value
+            // whose alpha is zero.
             return 0;
         }
 
@@ -43,20 +62,32 @@
             get { return null; }
         }
 
+        private static int CountIntervals(IList<IInterval> intervals)
+        {
+            return intervals == null ? 0 : intervals.Count;
+        }
+
+        // The unmatched entry comes last in the legend, so its index equals the interval count.
+        private bool HasUnmatchedItem
+        {
+            get { return UnmatchedColor.HasValue && !string.IsNullOrEmpty(UnmatchedName); }
+        }
+
         int ILegendItemsProvider.GetLegendItemLength()
         {
             var intervals = GetIntervals();
-            if (intervals == null)
-            {
-                return 0;
-            }
-
-            return intervals.Count;
+            int count = CountIntervals(intervals);
+            return HasUnmatchedItem ? count + 1 : count;
         }
 
         string ILegendItemsProvider.GetLegendItemName(int index)
         {
             var intervals = GetIntervals();
+            if (HasUnmatchedItem && index == CountIntervals(intervals))
+            {
+                return UnmatchedName;
+            }
+
             if (intervals == null || index >= intervals.Count)
             {
                 return null;
@@ -68,14 +99,16 @@
         _Style ILegendItemsProvider.GetLegendItemStyle(int index)
         {
             var intervals = GetIntervals();
-            if (intervals == null || index >= intervals.Count)
+            bool unmatched = HasUnmatchedItem && index == CountIntervals(intervals);
+            if (!unmatched && (intervals == null || index >= intervals.Count))
             {
                 return null;
             }
-            // The legend swatch is filled with the interval's own ARGB color.
+            // The legend swatch is filled with the interval's own ARGB color, or with the unmatched
+            // color for the entry after the last interval.
             return new _Style()
             {
-                Fill = intervals[index].Color,
+                Fill = unmatched ? UnmatchedColor.Value : intervals[index].Color,
                 Stroke = unchecked((int)0xff000000)
             };
         }
